The hospital is always built with exactly two ward floors and a roof, because the story count is fixed inside the hospital builder. There is no way to register a hospital with more ward floors, for example to try how the building scrolls with a taller layout, without copying the builder. I want a taller hospital to be registrable under its own scene name, while "main" and "free_version_main" stay exactly as they are.

The hospital builder lays out its stories in one loop. It runs while floor <= 3 and lets the inner ward loop run only while floor < 3, so stories 1 and 2 each get two wards and story 3 is the roof. The comment above the loop says the same. Each story sits 10 units above the last, and ward ids come from 2 * (floor - 1) + w. That arithmetic already works for any floor. The only thing tying the building to two ward floors is the literal 3 in the two conditions. Hospital is private and takes only the free flag, so a program that wants a different height has no way in.

I want the count to be a parameter of Hospital, wardFloors, defaulting to 2. The loop then runs to wardFloors + 1, and wards are built while floor <= wardFloors. To make it reachable, I also want a public RegisterHospital(name, free, wardFloors) that registers a closure over those values, the same way Register binds the free flag today. Scenes.Register() is called as it is and keeps registering "main" and "free_version_main" through Hospital(false) and Hospital(true), which now get the default of 2. I considered a static field holding the floor count instead. But scenes are built lazily by the registered closures, and a shared field would change both hospital scenes at once, including whichever one is already registered. Capturing the count per registration keeps each scene's shape fixed at the time it is registered.

There is a lower bound. After the loop the builder looks up "floor1" for the radio and window glass, and "floor2" for the flowers, fan and trash area. With a single ward floor, "floor2" would become the roof and still receive all of that. With zero ward floors, only a roof named "floor1" would exist and the "floor2" lookup would return null. So RegisterHospital rejects counts below 2 with an ArgumentOutOfRangeException, checked at registration rather than when the scene loads, where the failure would be harder to trace. I prefer this to silently clamping, which would hand back a building of a different size than asked. The default path never reaches the check.

Take the current call for "main". Under the present lines it builds floor1, floor2 and floor3, with ward0 to ward3 on the first two and the roof at y = 30. Under the new lines Hospital(false) with wardFloors 2 gives the same four wards and the same roof. Registering with wardFloors 3 gives floor1 to floor4, with ward0 to ward5 on the first three stories and the roof as floor4 at y = 40. The comment over the loop has to change, since "two ward floors; story 3" would no longer be true in general.

A test should check that "main" still yields four wardScript objects with floors 1 and 2 and a wardless floor3. A three-floor registration should yield six wards, ids 0 to 5, and a wardless floor4. A count of 1 should throw at registration. BuildingScrollBehaviour and the elevator's travelDistance of 5 probably assume the current height. Whether they follow the added stories still has to be checked, but that does not hold back the layout itself.

@@ -20,8 +20,18 @@
 		Host.RegisterScene("parents", Parents);
 	}
 
+	/// <summary>
+	/// Registers a hospital under another name with the given number of ward floors, each holding two
+	/// wards, and the roof above them; the hospitals registered above have two.
+	/// </summary>
+	public static void RegisterHospital(string name, bool free, int wardFloors)
+	{
+		if (wardFloors < 2) throw new System.ArgumentOutOfRangeException("wardFloors", "floors 1 and 2 hold the radio, window, flowers and fan");
+		Host.RegisterScene(name, () => Hospital(free, wardFloors));
+	}
+
 	/// <summary>The hospital; the free version also has the full version button and page.</summary>
-	static void Hospital(bool free)
+	static void Hospital(bool free, int wardFloors = 2)
 	{
 		Transform cam = Cam("Main Camera", null, 0, 0, -50).transform;
 		GameObject overlay = Obj("overlay", cam, 0, 0, 2);
@@ -61,12 +71,12 @@
 		Sprite(elevator, 2, 2);
 		elevator.AddComponent<elevatorBehaviour>().travelDistance = 5;
 
-		// two ward floors; story 3, the roof, holds no ward
-		for (int floor = 1; floor <= 3; floor++)
+		// wardFloors ward floors; the story above them, the roof, holds no ward
+		for (int floor = 1; floor <= wardFloors + 1; floor++)
 		{
 			Transform f = Obj("floor" + floor, main.transform, 0, 10 * floor, 1).transform;
 			Sprite(f.gameObject, 13.3f, 10);
-			for (int w = 0; w < 2 && floor < 3; w++)
+			for (int w = 0; w < 2 && floor <= wardFloors; w++)
 			{
 				GameObject ward = Obj("ward" + (2 * (floor - 1) + w), f, w == 0 ? -3 : 3, 0, -0.5f);
 				wardScript ws = ward.AddComponent<wardScript>();
